The towel dries hair at one fixed rate per second whenever the pointer is close enough to a hair. Leaving the pointer still on the head dries it as fast as scrubbing does. Rubbing back and forth, the obvious towel motion, gives no extra reward. Drying also keeps going past fully dry, so the wetness value can drift below zero.

Drying should follow how far the towel actually travels over each hair, with a short burst of extra drying each time the player turns the pointer back. A resting towel should still dry slowly. A single flick should not dry hair instantly. No hair should be dried beyond fully dry.

Today the towel's drying is one statement inside `Comb`: once the nearest point lies within `distanceThresh`, `hair.wetFactor -= 0.12f * dt` runs. Nothing in that path looks at `delta`, the pointer movement in the hair's local space, even though `delta` is computed a few lines earlier and used to push the points. The drying is therefore pure hover time. At a frame of 0.016 s a hair loses 0.00192 of wetness per frame. That holds whether the pointer sits still or sweeps across it.

Nothing stops `wetFactor` from going negative either. A hair at 0.001 loses 0.00192 and ends at -0.00092, and keeps sinking as long as the towel stays on it. Other code probably clamps or ignores negative values when it colours the hair. This tool should still not be the one pushing the value past dry.

What I want is a drying rate with three parts. The first is a small resting term per second, so a still towel still does something. The second is a term proportional to the distance travelled over the hair. The third is a cap per second on the sum, so one long jump of the pointer between frames does not dry a hair in one go. On top of that comes a rubbing bonus. When the pointer reverses direction, drying is multiplied for a short time. That makes scrubbing back and forth the best way to dry, which is what a towel is for.

The travel term uses `delta.magnitude`, the same local-space movement that `Comb` already uses to push the points. That keeps drying consistent with how hard the hair is being dragged. It also means a hair with a scaled transform measures travel in its own units, just as the push does. The cap is `maxDryPerSecond * dt`, so it scales with frame time. The travel term is already independent of frame rate because it measures distance, not time.

Detecting reversals cannot happen per hair. `Comb` runs once for every hair, and a reversal is a property of the pointer, not of a hair. So I give the tool its own small state: the last stroke direction and the time left on the boost. One `UpdateRubbing` call at the top of `Action` updates it before the hair loop runs. It works in world space from the raw mouse positions. It ignores moves shorter than `minStrokeMove`, so sensor jitter while the pointer is nearly still does not flip the direction and fire a boost. A new direction whose dot product with the previous one falls below -0.5 counts as a reversal, so the turn must be sharper than 120 degrees. That restarts a 0.4 s boost with a factor of 2. The timer counts down by `dt` inside the same call and is floored at zero.

I apply the boost after the cap, not before. If the cap came last, a fast rubbing stroke would hit the same ceiling with or without the boost, and the reward for rubbing would vanish exactly when the player rubs hardest.

Here is an example at dt 0.016 with 0.01 local units of travel per frame. The old code removes 0.00192. The new code removes 0.02·0.016 + 0.6·0.01 = 0.00032 + 0.006 = 0.00632, under the cap of 0.6·0.016 = 0.0096. Right after a reversal it removes 0.01264. A resting towel drops from 0.00192 to 0.00032 per frame. A flick of 0.05 units in one frame would give 0.03032, but it is capped to 0.0096, or 0.0192 while boosted. So rubbing is clearly faster than before, while hovering becomes a slow trickle rather than stopping entirely.

For the floor, I only touch `wetFactor` when it is positive, and then use `Mathf.Max(0f, wetFactor - dry)`. A hair at 0.005 hit with 0.00632 lands on exactly 0 instead of -0.00132. A hair that is already at or below zero for any other reason is left alone rather than being pulled up to zero. That way the towel never raises wetness, and other code that might set negative values keeps them.

The rest of the grab path stays put. `shampooFactor` is still set to -0.1, `RemoveShampoo` and `UpdateColors` still run, and shaved hair still returns true after drying. Point pushing, `limitLength` and `goDownFramesLeft` are untouched. The sound condition in `Action` also keeps its meaning, hair hit and pointer speed above 0.002 per second, because the request is about drying, not audio.

The rubbing state must not leak between uses of the tool. `SetActive` is an empty override today. I give it a body that resets the direction and the boost timer through a small `ResetRubbing` helper, and I call the same helper at the end of `Initialize`. The tool is built with a plain `new ToolTowel()` and then set up through those overrides. The constructor and the public surface stay as they are, so that construction keeps working unchanged.

One edge I accept is this. Between two presses within the same active session, the last direction survives. If the next press starts by moving against the old stroke, it counts as a reversal and earns one boost of at most 0.4 s. The tool cannot tell when a press begins, and the effect is short and harmless, so I do not add machinery for it.

The other alternative the code suggests is to scale drying by the `distance` speed value already computed in `Action`. That value is in world units per second and is computed after the loop. It would also give every hair the same rate regardless of its own local movement, so measuring inside `Comb` from `delta` is the better fit. With dt of zero, which the old speed division already cannot handle, `DryAmount` simply returns zero because the cap becomes zero.

The header comment at the top says the tool "dries every hair it reaches", which stops being the whole story, so I extend it to mention travel, reversals and the floor at dry. The old inline comment "Dry the hair a bit" is rewritten too. Each new constant gets a one-line comment in the file's style, with names in lower camel case like the existing fields.

A test should pin down the following with a single hair under the pointer at dt 0.016. A still pointer removes 0.00032. A move of 0.01 local units removes 0.00632. The same move just after a sharp reversal removes 0.01264. A 0.05 jump removes no more than 0.0096 without a boost. A hair at 0.005 ends at exactly 0. A hair already at -0.1 stays at -0.1. Calling `SetActive` clears a running boost. Moves shorter than 0.002 world units must neither start a boost nor replace the stored direction.

@@ -1,5 +1,7 @@
 /*
- * Drags hair points with the pointer and dries every hair it reaches, playing a random towel sound
+ * Drags hair points with the pointer and dries every hair it reaches, by how far the towel travels
+ * over it, a little while resting on it, and extra hard just after the pointer turns back on itself
+ * (rubbing). Drying never takes a hair past fully dry (wetFactor 0). Plays a random towel sound
  * when a hair was hit at speed. Action runs Comb on each hair. Comb finds the nearest of four
  * points within a radius, in the hair's local space, and pushes points 1 to 3 along the pointer's
  * movement, weighted by closeness.
@@ -12,6 +14,23 @@
 {
 	private ArrayList soundNames = new ArrayList();
 	
+	// Drying per hair-local unit the towel travels over a hair.
+	private const float dryPerUnitTravel = 0.6f;
+	// Drying per second while the towel rests on a hair without moving.
+	private const float restingDryPerSecond = 0.02f;
+	// Upper limit for the drying of a single stroke, per second, so a fast flick does not dry a hair at once.
+	private const float maxDryPerSecond = 0.6f;
+	// Turning the pointer back on itself counts as a rubbing stroke and multiplies drying for a short while.
+	private const float rubBoostFactor = 2.0f;
+	private const float rubBoostDuration = 0.4f;
+	// Pointer moves shorter than this, in world units per frame, are jitter and do not change the stroke direction.
+	private const float minStrokeMove = 0.002f;
+	// Dot product below which a new stroke direction counts as a reversal of the last one.
+	private const float reversalDot = -0.5f;
+	
+	private Vector2 lastStrokeDirection = Vector2.zero;
+	private float rubBoostTimeLeft = 0f;
+	
 	public ToolTowel ()
 	{
 	}
@@ -21,12 +40,26 @@
 		soundNames.Add("towel_action_1");
 		soundNames.Add("towel_action_2");
 		soundNames.Add("towel_action_3");
+		
+		ResetRubbing();
 	}
 	
-	public override void SetActive(bool active) {}
+	public override void SetActive(bool active)
+	{
+		// Picking the towel up or putting it down starts a fresh rubbing history.
+		ResetRubbing();
+	}
+	
+	private void ResetRubbing()
+	{
+		lastStrokeDirection = Vector2.zero;
+		rubBoostTimeLeft = 0f;
+	}
 
 	public override void Action(Vector3 mousePosition, Vector3 previousMousePosition, float dt)
 	{
+		UpdateRubbing(mousePosition, previousMousePosition, dt);
+		
 		bool didHitHair = false;
 		
 		for (int i=0; i<c.hairCount; i++)
@@ -45,6 +78,38 @@
 		}
 		
 		c.hairUpdates = 10;
+	}
+	
+	// Tracks the pointer's stroke direction and starts a rubbing boost whenever the pointer turns back.
+	private void UpdateRubbing(Vector3 mousePosition, Vector3 previousMousePosition, float dt)
+	{
+		if (rubBoostTimeLeft > 0f)
+			rubBoostTimeLeft = Mathf.Max(0f, rubBoostTimeLeft - dt);
+		
+		Vector2 move = new Vector2(mousePosition.x - previousMousePosition.x, mousePosition.y - previousMousePosition.y);
+		
+		if (move.magnitude < minStrokeMove)
+			return;
+		
+		Vector2 direction = move.normalized;
+		
+		if (lastStrokeDirection != Vector2.zero && Vector2.Dot(direction, lastStrokeDirection) < reversalDot)
+			rubBoostTimeLeft = rubBoostDuration;
+		
+		lastStrokeDirection = direction;
+	}
+	
+	// How much a hair dries this frame when the towel moved by travel (hair-local units) over it.
+	// The boost is applied after the cap so that rubbing still pays off on fast strokes.
+	private float DryAmount(float travel, float dt)
+	{
+		float dry = restingDryPerSecond * dt + dryPerUnitTravel * travel;
+		dry = Mathf.Min(dry, maxDryPerSecond * dt);
+		
+		if (rubBoostTimeLeft > 0f)
+			dry *= rubBoostFactor;
+		
+		return dry;
 	}
 	
 	private bool Comb(Vector3 mousePosition, Vector3 previousMousePosition, float dt, Hair hair)
@@ -93,8 +158,10 @@
 			return false;
 		}
 		
-		//Dry the hair a bit
-		hair.wetFactor -= 0.12f * dt;
+		//Dry the hair by how far the towel rubbed over it, never past fully dry
+		float dry = DryAmount(delta.magnitude, dt);
+		if (hair.wetFactor > 0f)
+			hair.wetFactor = Mathf.Max(0f, hair.wetFactor - dry);
 		hair.shampooFactor = -0.1f;
 		
 		hair.RemoveShampoo();
